Managed callers can read both marks in one call but can only set them one at a time. Replacing a selection therefore passes through a mix of a new and an old mark, which can put the start after the end, and a failure halfway leaves that mix in place. I want managed callers to be able to apply a start and end mark as one pair. A reversed pair should be refused untouched, and a failed attempt should put back the mark already moved. Existing COM members and players must keep working unchanged, and event handlers should know what order to expect.

The mark members are lopsided. GetMarks hands back the start and the end together, while SetMarkIn and SetMarkOut each take a single value and return a single bool. Anyone who wants to replace a whole selection, for example to restore one that was saved earlier, has to make two calls and decide alone what to do about the state in between and about a failure of the second call. Nothing in the comments on those members warns about either.

The state in between is the real trouble. Suppose the marks are 100 and 200 and a caller wants 300 and 400. The obvious sequence is SetMarkIn(300) followed by SetMarkOut(400). After the first call the pair is 300 and 200, a start that lies after its end. A player may well refuse that, and even if it accepts, an OnMarkIn handler that pairs the new start with the end it remembers sees a negative range. Always setting the end first does not cure it: going from 300 and 400 to 100 and 200 that way passes through 300 and 200 again.

So the order has to depend on the current marks. If the new start is not beyond the old end, moving the start first is safe, because the new start with the old end is in order. If the new start is beyond the old end, the end has to move first: the new end is at least the new start, so it also lies beyond the old end and therefore beyond the old start. That single comparison covers every ordered starting pair. In the first example 300 is greater than 200, so the end goes to 400 first, giving 100 and 400, and then the start goes to 300. In the second, 100 is at most 400, so the start moves first, giving 100 and 400, and then the end drops to 200.

The tempting place for this is a new member on IAuroraClipPlayer with the next dispatch id. I decide against it. ClipPlayer implements that interface, so a new member stops it from compiling until it gains a matching method, and any other implementer would be in the same position. The operation also needs nothing the interface lacks: GetMarks, SetMarkIn and SetMarkOut are enough. A static class beside the interfaces, ClipMarks with one method SetBoth, works with any player as it stands.

I make it an ordinary static method that takes the player as its first argument, not an extension method. Extension syntax would read slightly better, but it needs a newer compiler and framework than this project may be targeting, and I would rather not rest a small helper on that. The class is marked ComVisible(false), since a static class is of no use to a COM client and should not turn up among the exported types. The price is that script hosts still make the two calls themselves, so the comment on SetMarkIn spells out the safe order for them.

Failure handling follows the bool convention the members already use. A reversed pair returns false before the player is touched at all. Equal marks are allowed, because refusing them would be a policy that belongs to the player, and for the same reason I do not check negative values or the clip length. If GetMarks returns false, the method also returns false, since without the old values it can neither choose an order nor undo anything.

If the first setter fails, there is nothing to put back. If the second fails, the mark that already moved is set to its old value and the method returns false. The restore is best effort: its own result is ignored, because there is no better answer left to give, and the comment says that an attempt is made and promises no more.

Two things still have to be checked against the player. One is whether GetMarks succeeds on a freshly loaded clip where no marks have been set; if it returns false there, SetBoth refuses as well. The other is whether a successful restore clears the text that GetLastError would report for the failed call.

The events deserve a word too. Setting a pair still goes through the two setters, so a handler probably gets OnMarkIn and OnMarkOut separately, in either order, and a restore probably raises one more. I note on both events that the other mark may not have caught up yet, so a handler does not assume the start always arrives first.

A test can use a small fake player that records its calls. It should pin down the end-first order for 100 and 200 to 300 and 400, the start-first order for the reverse move, no setter calls for a reversed pair, and the return to the old marks when the second setter fails, once for each order.

@@ -61,7 +61,8 @@
         bool UnloadAsset();
 
         /// <summary>
-        /// Gets the the current start/end mark set.
+        /// Gets the the current start/end mark set. Managed callers can set both marks together
+        /// with ClipMarks.SetBoth.
         /// </summary>
         /// <param name="markIn">Current start mark point.</param>
         /// <param name="markOut">Current end mark point.</param>
@@ -162,11 +163,14 @@
         bool GetCurrentTimecode(out string timecode);
         /// <summary>
         /// Mark values are frame counts, the same unit as GetMarks and the OnMarkIn event.
+        /// To move both marks, call SetMarkOut first if the new start lies after the current end,
+        /// so that the start never passes the end. ClipMarks.SetBoth does this for managed callers.
         /// </summary>
         [DispId(22)]
         bool SetMarkIn(int markIn);
         /// <summary>
         /// Mark values are frame counts, the same unit as GetMarks and the OnMarkOut event.
+        /// See SetMarkIn for the order to use when both marks move.
         /// </summary>
         [DispId(23)]
         bool SetMarkOut(int markOut);
@@ -190,14 +194,16 @@
         void OnPositionChanged(int position);
         /// <summary>
         /// Represent the COM event handler for MarkIn. This event is fired when the 
-        /// start mark point changes.
+        /// start mark point changes. When both marks are set as a pair, it can come before or
+        /// after OnMarkOut, so the end mark may not have its new value yet.
         /// </summary>
         /// <param name="markIn">The new start mark point.</param>
         [DispId(2)]
         void OnMarkIn(int markIn);
         /// <summary>
         /// Represents the COM event handler for MarkOut. This event is fired when the end mark point
-        /// changes.
+        /// changes. When both marks are set as a pair, it can come before or after OnMarkIn, so the
+        /// start mark may not have its new value yet.
         /// </summary>
         /// <param name="markOut">The new end mark point.</param>
         [DispId(3)]
@@ -211,4 +217,49 @@
         [DispId(4)]
         void OnTrim(int markIn, int markOut);
     }
+
+    /// <summary>
+    /// Sets the start and end marks of a player as one pair. This is a helper for managed callers
+    /// and not part of the COM interface, so it works with any existing player.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClipMarks
+    {
+        /// <summary>
+        /// Sets both marks, in the order that keeps the start from passing the end in between.
+        /// If the second mark cannot be set, tries to put the first one back.
+        /// </summary>
+        /// <param name="player">Player whose marks are set.</param>
+        /// <param name="markIn">New start mark point, in frames.</param>
+        /// <param name="markOut">New end mark point, in frames. Must not be before markIn.</param>
+        /// <returns>True if both marks are set. False otherwise.</returns>
+        public static bool SetBoth(IAuroraClipPlayer player, int markIn, int markOut)
+        {
+            if (markIn > markOut)
+                return false;
+
+            int oldIn;
+            int oldOut;
+            if (!player.GetMarks(out oldIn, out oldOut))
+                return false;
+
+            if (markIn <= oldOut)
+            {
+                if (!player.SetMarkIn(markIn))
+                    return false;
+                if (player.SetMarkOut(markOut))
+                    return true;
+                player.SetMarkIn(oldIn);
+                return false;
+            }
+
+            // The new start lies after the old end, so the end has to move first.
+            if (!player.SetMarkOut(markOut))
+                return false;
+            if (player.SetMarkIn(markIn))
+                return true;
+            player.SetMarkOut(oldOut);
+            return false;
+        }
+    }
 }
